The output area of the job window opens with the same sentence whatever state the job is in: output will be displayed when the job is completed, click refresh to see the current output. For a job that has already completed, failed, been stopped or been suspended, that is misleading, because it tells the user to wait for something that is over or on hold. The message should fit the job's status, including a job still waiting to start, and should keep up if the status changes while the window is open. Running jobs and unrecognised statuses keep today's wording.

The placeholder for the output viewer is built in `RunbookJobView_OnLoaded`, and its wording is a literal handed to `defaultNode.SetText`. Nothing about the job takes part in choosing it. The sentence promises that output will be displayed when the job is completed and suggests a refresh for the current output. That is right for a job in progress and wrong, or at least unhelpful, for most other states.

The window does know the state. The activation block binds `vm.JobStatus` to `StatusTextBlock.Text`, so the same window can show a failed status beside a sentence telling the user to wait for completion. The cause is simply that the placeholder is written once per Loaded event and never looks at the property the status text already follows.

So two things are needed: a mapping from status to message, and something that repaints the placeholder when the status moves. For the second I observe `x.ViewModel.JobStatus` with `WhenAnyValue`, inside the activation and tied to `cleanUp` like the neighbouring bindings. It follows the same property as the status text, so the two should agree, and it stops when the view deactivates.

A binding with a converter straight onto `DefaultOutput.Document` would be the other obvious route, since the file uses converters for times and parameters. I prefer not to do that. The document is built from application resources such as the default text colour, and the Loaded handler has to produce the same document anyway, even with no view model. One method that takes a message and paints it serves both paths, and the construction stays in this view where it already is.

I keep the Loaded handler rather than relying on the subscription alone. `WhenAnyValue` on a chain gives nothing while `ViewModel` is null, so a window loaded before its view model arrives would otherwise have an empty viewer. The handler computes its message from `ViewModel?.JobStatus`, not from a fixed default, so it does not matter whether Loaded or the activation runs first: both arrive at the same text. The cost is that the placeholder may be painted twice on opening, which is harmless for a one-sentence document.

The type of `JobStatus` deserves a little care. It is bound to a `Text` property without a converter, so it is probably a string, but an enum would bind just as well. `DescribeOutputState` therefore takes an `object` and uses `Convert.ToString`. With an argument typed as `object`, a null gives an empty string rather than null, which matters because a dictionary lookup with a null key throws. An empty string matches no entry and falls through to the existing sentence.

The status names I map are the usual Azure Automation ones: New, Queued, Activating and Starting for a job that has not begun, then Suspended, Completed, Failed and Stopped. I infer these from the service rather than from anything beside the binding, so it still has to be checked that the view model passes the names through untranslated. If it does not, the fallback applies and the user sees exactly what is shown today. The lookup ignores case, so a difference in capitalisation does not defeat it.

I deliberately leave the in-between and rarer states alone. Running needs no entry because the present sentence describes it correctly. Stopping, Suspending, Resuming and Blocked also get the present sentence; those states are either short or hard to say something more useful about. A wrong specific message is worse than a general one, so I would rather keep the table to states whose meaning is clear.

Take a job with status "Failed". Under the present lines the viewer says "Output will be displayed when the job is completed. Click refresh to view current output from the job." Under the new ones it says "The job has failed. Check the exception text for the cause, and click refresh to view the output written before the failure." That points at information the window already binds and no longer asks the user to wait. A job with status "Blocked" reads the same before and after, because it has no entry.

Now take a job opened as "Suspended" and then resumed. Today the sentence never changes, so while the job is suspended it promises output on completion with no hint that nothing will move until somebody resumes it. With the status observed, the window first says the job is suspended and writes no output until it is resumed. When the status becomes "Running" the message goes back to the general sentence. If a "Resuming" status comes in between, it already yields the general sentence, and the following "Running" causes no further repaint.

That last point is why `DistinctUntilChanged` sits after the mapping and not before it. Replacing the document probably discards any selection or scroll position in the viewer, so I only want it to happen when the words really differ. Comparing messages instead of statuses means a move from New to Activating does nothing. Each activation starts a fresh comparison, so reopening the view paints the current message again.

Threading should need no extra handling. The status text is bound to a control from the same property without any scheduler, so the view already depends on `JobStatus` changing on the UI thread. If the view model is ever swapped, the observation follows the new one. If it is set to null, nothing is emitted and the last message stays until the next load, which I accept, since a job window without a job has nothing better to say.

One assumption I want confirmed is that `DefaultOutput` only ever holds this placeholder. The comment beside the assignment says the document replaces whatever the viewer showed, and today that happens on Loaded alone. Real output most likely goes to the separate output view models. If something else did write to `DefaultOutput`, a status change could now overwrite it mid-session, so it is worth looking at the markup. The comment at the assignment and the description at the top of the file both speak only of loading, so both need to mention status changes as well.

A test should pin the mapping first: each listed status gives its own message, "failed" in lower case gives the same one as "Failed", and null, an empty string and "Blocked" all give the present sentence word for word. Driving the window itself needs a UI thread and the control library, but one such test is worth having: open with "Running", change to "Completed", and assert that the viewer's document carries the completed message. A second could check that New followed by Activating leaves the same document instance in place.

@@ -3,8 +3,9 @@
  * times, status, parameters, output streams and exception text from the view model into the
  * controls, and wires the stop, suspend, resume and refresh buttons to its commands. Every binding
  * is added to the activation's disposable, so all of them are torn down when the view deactivates.
- * When the window loads, the output viewer gets a placeholder rich text document, and closing the
- * window disposes the view model.
+ * When the window loads, the output viewer gets a placeholder rich text document whose message
+ * fits the job's status. The placeholder is replaced when a status change calls for another
+ * message. Closing the window disposes the view model.
  */
 using System.Windows;
 
@@ -13,8 +14,11 @@
 
 using ReactiveUI;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows.Controls;
 using Infragistics.Documents.RichText;
 using Evmeto.RunbookStudio.Helpers;
@@ -26,6 +30,39 @@
     /// </summary>
     public partial class RunbookJobView
     {
+        // Shown while the job is in progress, and for every status without a message of its own.
+        private const string InProgressOutputMessage =
+            "Output will be displayed when the job is completed. Click refresh to view current output from the job.";
+
+        private const string NotStartedOutputMessage =
+            "The job is waiting to start. Output will be displayed when the job is completed.";
+
+        private const string SuspendedOutputMessage =
+            "The job is suspended and writes no output until it is resumed. Click refresh to view the output written so far.";
+
+        private const string CompletedOutputMessage =
+            "The job has completed. Click refresh to load its output. If nothing is displayed, the job wrote no output.";
+
+        private const string FailedOutputMessage =
+            "The job has failed. Check the exception text for the cause, and click refresh to view the output written before the failure.";
+
+        private const string StoppedOutputMessage =
+            "The job was stopped before it completed. Click refresh to view the output written until then.";
+
+        // Placeholder message per job status. Statuses are matched without regard to case.
+        private static readonly IDictionary<string, string> OutputMessagesByStatus =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "New", NotStartedOutputMessage },
+                { "Queued", NotStartedOutputMessage },
+                { "Activating", NotStartedOutputMessage },
+                { "Starting", NotStartedOutputMessage },
+                { "Suspended", SuspendedOutputMessage },
+                { "Completed", CompletedOutputMessage },
+                { "Failed", FailedOutputMessage },
+                { "Stopped", StoppedOutputMessage }
+            };
+
         public RunbookJobView()
         {
             InitializeComponent();
@@ -53,6 +90,14 @@
                 this.OneWayBind(ViewModel, vm => vm.LastUpdateTime, v => v.LastUpdateTextBlock.Text, new DateTimeToStringConverter())
                     .DisposeWith(cleanUp);
 
+                // Keeps the output placeholder in step with the status. Messages are compared
+                // rather than statuses, so the document is only replaced when its text differs.
+                this.WhenAnyValue(x => x.ViewModel.JobStatus)
+                    .Select(status => DescribeOutputState(status))
+                    .DistinctUntilChanged()
+                    .Subscribe(message => ShowOutputPlaceholder(message))
+                    .DisposeWith(cleanUp);
+
                 this.OneWayBind(ViewModel, vm => vm.JobStatus, v => v.StatusTextBlock.Text)
                     .DisposeWith(cleanUp);
 
@@ -97,6 +142,29 @@
         }
 
         private void RunbookJobView_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Uses the current status, so the result is the same whether this runs before or
+            // after the activation. Without a view model the in-progress message is shown.
+            ShowOutputPlaceholder(DescribeOutputState(ViewModel?.JobStatus));
+        }
+
+        /// <summary>
+        /// Returns the placeholder message that fits the given job status.
+        /// </summary>
+        private static string DescribeOutputState(object jobStatus)
+        {
+            // Convert.ToString turns a null object into an empty string, which is a valid key
+            // that matches no entry.
+            string message;
+            return OutputMessagesByStatus.TryGetValue(Convert.ToString(jobStatus), out message)
+                ? message
+                : InProgressOutputMessage;
+        }
+
+        /// <summary>
+        /// Fills the output viewer with a new document that holds only the given message.
+        /// </summary>
+        private void ShowOutputPlaceholder(string message)
         {
             // The text colour comes from the application resource when it holds a Color. A missing
             // resource or any other type makes the as-cast yield null, and the colour falls back
@@ -127,7 +195,7 @@
             {
                 Settings = defaultCharacterSettings
             };
-            defaultNode.SetText("Output will be displayed when the job is completed. Click refresh to view current output from the job.");
+            defaultNode.SetText(message);
 
             // The body may hold nodes that are not paragraphs, so append to the last paragraph
             // and add a paragraph only if there is none
@@ -140,7 +208,7 @@
 
             lastParagraph.ChildNodes.Add(defaultNode);
             // Assigning the finished document replaces whatever DefaultOutput showed, and this
-            // runs on each Loaded event.
+            // runs on each Loaded event and whenever a status change calls for another message.
             DefaultOutput.Document = doc;
         }
 
